Randomizing the avatar makes the little teaser pop up four times in a row. The skin selection and each of the three bling selections start their own teaser render. The skin's render is also started before the base and bling have been updated. One press of Randomize should apply the whole new look and then show a single teaser of the finished avatar.

OnRandomizeUpdate replays every saved choice after UserAvatarController randomizes. It calls SelectSkin and the three SelectBling calls without a showTeaser argument, so each defaults to true. Each of those calls therefore reaches ShowTeaserAvatar, and each ShowTeaserAvatar starts its own avatarCameraController.SendTexture coroutine. Every coroutine's callback calls littleTeaser.ShowTeaserOnChange. SelectBase never shows a teaser, so one randomize gives four overlapping renders and four teaser pop-ups.

Ordering is a second problem. SelectSkin runs before SelectBase and before the blings are replayed, and StartCoroutine runs the coroutine synchronously up to its first yield. So the first render probably begins while the old base and old bling are still displayed. Whether it captures them depends on when SendTexture reads the camera, which I would still have to check. Either way, the intermediate teasers show nothing the user asked to see.

Load already has the right pattern. It passes false to SelectSkin and to each SelectBling, so restoring choices renders nothing. For randomize, the fix is to replay every selection the same way with showTeaser false, then call ShowTeaserAvatar exactly once after the bottom bling has been set. That single render sees the complete look. I considered letting ShowTeaserAvatar stop a previous SendTexture coroutine before starting a new one. Cutting a camera render off halfway is riskier than simply not starting the extra ones, and it would also change how quickly repeated clicks on list items behave. Keeping the change inside OnRandomizeUpdate leaves manual item clicks as they are today: SkinListItem still passes true, and BlingListItem still relies on the default.

Some things stay the same. SetupSwatches and ChangeColor still run first. The rating gate in SelectSkin still cannot fire, because the name passed in is UserAvatarController.skinName itself; its condition requires the name to differ from the saved one. The analytics events from each Select method are logged as before, since showTeaser only guards the teaser call. If a randomized bling is not in the owned list, SelectBling still falls back to the default item, and the final teaser reflects that. The doc comment above OnRandomizeUpdate currently says each selection starts a teaser render, so it needs rewriting to describe the single render.

For example, take a randomize that picks a new skin, base, color and a top bling while middle and bottom stay null. Today that produces four ShowTeaserAvatar calls: one from the skin, before the base changes, and one from each bling location, including the two that only toggle the default. After the change it produces one call, made after UserAvatarController.baseName and all three blings are set. A test should click CustomizationController.Randomize after Load and assert that the teaser is shown once. It should also assert that currentBaseName still equals UserAvatarController.baseName.

@@ -645,9 +645,9 @@
     }
 
     /// <summary>
-    /// Unlike Load, these selections pass showTeaser true, so the skin and three bling selections
-    /// each start a teaser render; the skin rating gate never triggers because the name equals the
-    /// saved skin name.
+    /// Like Load, every selection is replayed with showTeaser false, so the whole randomized look
+    /// is applied first and then rendered by a single teaser at the end; the skin rating gate never
+    /// triggers because the name equals the saved skin name.
     /// </summary>
     private void OnRandomizeUpdate()
     {
@@ -655,11 +655,14 @@
         SetupSwatches();
         ChangeColor(UserAvatarController.colorType);
 
-        SelectSkin(UserAvatarController.skinName);
+        SelectSkin(UserAvatarController.skinName, false);
         SelectBase(UserAvatarController.baseName);
-        SelectBling(UserAvatarController.topBling, BlingType.Location.Top);
-        SelectBling(UserAvatarController.middleBling, BlingType.Location.Middle);
-        SelectBling(UserAvatarController.bottomBling, BlingType.Location.Bottom);
+        SelectBling(UserAvatarController.topBling, BlingType.Location.Top, false);
+        SelectBling(UserAvatarController.middleBling, BlingType.Location.Middle, false);
+        SelectBling(UserAvatarController.bottomBling, BlingType.Location.Bottom, false);
+
+        // One render after all selections, so the teaser shows the complete new look only once.
+        ShowTeaserAvatar();
     }
     
 }
